This enemy's attack pattern only works with exactly four weapon parts. Any further parts never fire, and fewer than four cause index errors. The opening is also wrong: the second pair shoots first, after a delay that depends on how part 0's attack speed compares with a fixed starting value. A volley can also repeat while game time stands still.

The enemy should fire all its parts in successive pairs, with an odd last part firing alone. It should open with the first pair as soon as it may shoot, fire each volley once, and start the pattern over after a battlecry.

The attack pattern here is a small two-phase machine written out by hand. `_m_CurrentShootIndex` is 0 or 1, `Start` reads the attack speed of part 0 and part 2 into `_timeAttack1` and `_timeAttack2`, and `Fire` names parts 0 to 3 literally. Everything the enemy can do is fixed by those literals, so a loadout of any other size falls outside the pattern.

The larger loadout fails quietly. With six parts, index 0 fires parts 0 and 1, index 1 fires parts 2 and 3, and the index then goes back to 0. Parts 4 and 5 never get a turn, although the comment in `Start` says that `InitWeaponPart` points every part down. They are aimed and then ignored.

The smaller loadout fails loudly. With two parts, `Start` asks for `m_MainParts[2]` and throws, before it reaches the half turn that its next comment describes. With three parts `Start` gets through, but at index 1 `Fire` shoots part 2 and then throws on `m_MainParts[3]`. That exception leaves `OnWeaponRunning` before the timer advances, so `_timeCur` is still 0 on the next frame and the same thing happens again.

The opening is a separate flaw in the same machine. `_timeCur` starts at 3, while a volley is only fired when `_timeCur` is exactly 0. Suppose part 0 has an attack speed of 2. On the first ready frame the timer is 3, nothing fires, the sum is past 2, and the index moves to 1. The next ready frame fires parts 2 and 3, so the second pair opens the fight. If part 0 has an attack speed of 5 instead, the enemy stays silent for about two seconds and then also opens with parts 2 and 3. The field comment describes this behaviour, but the delay is a side effect of comparing a constant with a weapon stat, and no weapon designer would expect it.

The test against exactly 0 has another weakness. It assumes that adding `Time.deltaTime` always moves the timer off 0. With the time scale at 0, Unity still calls `Update` and `Time.deltaTime` is 0. If the state machine still reaches `OnWeaponRunning` in that situation, which it probably does unless a pause is handled elsewhere, a volley that has just come due fires on every frame until time moves again.

I treat these as one job, because all of them come from the phase logic being spelled out as two special cases around a sentinel timer value. The index becomes a volley number, a volley is two consecutive parts, and the number of volleys comes from `m_MainParts.Count`. Adding a third and a fourth branch to the existing chain would only move the limit, and would need another pair of fields each time.

The intervals go into an array with one entry per volley, filled in `Start` from the first part of each pair. That is the rule already in force: part 0 times the first pair and part 2 times the second. I keep the reading in `Start`, where the two speeds are read today, instead of asking each weapon on every frame. Reading live would let a later change in attack speed alter the rhythm, and nothing here asks for that. It does mean that a loadout swapped in after `Start` keeps the old intervals, just as the two cached floats do now.

The volley count is rounded up, so an odd last part forms a volley of its own. Three parts give two volleys, the second made of part 2 alone and lasting for part 2's attack speed. The loop in `Fire` stops both at the end of the pair and at the end of the list, so the missing partner is never touched. Two parts give a single volley, and the modulo step brings the index back to 0 each time, so that pair simply repeats at part 0's pace.

An enemy without any parts gives an empty array. Indexing it would throw and the modulo would divide by zero, so `OnWeaponRunning` returns before either when there are no volleys. The array also starts out empty instead of null, which makes the same check cover a call that arrives before `Start` has measured the weapons.

For the trigger I replace the comparison with 0 by an explicit pending flag. It is set when a volley becomes current and cleared just before the volley fires. Merely starting `_timeCur` at 0 would correct the opening pair, but it would leave the repeat fire when time stands still. With the flag the timer only measures the interval, and the question of whether this volley has already gone off has its own answer.

With six parts whose lead speeds are 2, 1 and 3, the new code fires parts 0 and 1 on the first ready frame. Once the timer reaches 2 it moves on, and the next ready frame fires parts 2 and 3. After 1 second come parts 4 and 5, and after 3 more the cycle is back at the first pair. The present code, given the same loadout, opens with parts 2 and 3, then alternates with parts 0 and 1 and never reaches the last two. For an ordinary four-part enemy the steady rhythm is unchanged, because the timer still goes back to 0 at each switch and the next volley still fires on the following ready frame. What players will notice there is an earlier opening from the other pair.

`Battlecry` sends the enemy to `CharacterWaitState`, which reads as the beginning of an engagement, yet today the index and timer carry on from wherever they stood. If the pattern is meant to open with the first pair, it should do so after a battlecry too, so I reset the index, the timer and the flag there. The first volley is then due at once when the weapons run again, still behind the `IsReadyToShoot` check. Calling it before `Start` is harmless, since it only restores the values the fields begin with. Whether anything triggers battlecries in quick succession still has to be checked, because each one would make the first pair due again.

`Fire` stays public with the same signature and still means firing the current volley without touching the timer or the flag. A caller that uses it directly therefore gets the pair whose turn it is, as now. `_m_CurrentShootIndex` keeps its name too, since its role is the same and only its range grows. The description at the top of the file talks of two pairs and of returning after part 2, so it has to be reworded to match.

A test should pin down the order and count of shots. Four parts should open with 0 and 1, then 2 and 3, then 0 and 1 again, each pair once per interval. Six parts should all fire before any fires twice, three parts should run without an exception with part 2 alone in its turn, and zero parts should do nothing. Several frames with a zero time step should give exactly one volley, and a battlecry in the middle of the cycle should bring the first pair back. An opening with a part 0 speed above 3 is worth its own case, because that is where the old starting value shows up as a silent wait.

@@ -1,22 +1,26 @@
 /*
- * Defines a medium enemy, turned to face down, that alternates two weapon pairs on a frame timer.
- * Parts 0 and 1 fire, and after part 0's attack speed elapses, parts 2 and 3 fire. After part 2's
- * attack speed, the cycle returns to the first pair. Battlecry keeps the enemy in the wait state,
- * and its own Update drives the state machine each frame.
+ * Defines a medium enemy, turned to face down, that fires its weapon pairs in turn on a frame timer.
+ * Parts 0 and 1 fire first, then 2 and 3, and so on through every mounted part. Each pair holds the
+ * cycle for the attack speed of its first part, and after the last pair the cycle starts over.
+ * Battlecry puts the enemy in the wait state and restarts the cycle, and its own Update drives the
+ * state machine each frame.
  */
 using UnityEngine;
 
 public class Enemy122 : Enemy
 {
     int _m_CurrentShootIndex;
-    float _timeAttack1 = 3.0f;
-    float _timeAttack2 = 2.0f;
+    const int PartsPerVolley = 2;
     /// <summary>
-    /// Because this starts at 3 rather than 0, the first phase only ends once the timer passes
-    /// _timeAttack1. With _timeAttack1 = 2, the first frame resets the timer and switches to index
-    /// 1, so the first volley comes from parts 2 and 3.
+    /// Seconds each volley holds the cycle, taken from the attack speed of its first part.
     /// </summary>
-    float _timeCur = 3.0f;
+    float[] _volleyIntervals = new float[0];
+    float _timeCur;
+    /// <summary>
+    /// Set when a volley becomes current and cleared when it fires, so each volley fires once
+    /// even if the timer does not move between frames.
+    /// </summary>
+    bool _isVolleyPending = true;
     #region -------------- function of entity system --------------
 
     private void Awake()
@@ -34,12 +38,23 @@
 
     private void Start()
     {
-        _timeAttack1 = m_MainParts[0].GetAttackSpeed();
-        _timeAttack2 = m_MainParts[2].GetAttackSpeed();
+        BuildVolleyCycle();
 
         // The body is turned 180 degrees, and InitWeaponPart separately sets every part's fire
         // direction to down.
         this.transform.localEulerAngles = new Vector3(0, 0, 180.0f);
+    }
+
+    private void BuildVolleyCycle()
+    {
+        // Rounded up, so an odd part left over at the end forms a volley of its own.
+        int volleyCount = (m_MainParts.Count + PartsPerVolley - 1) / PartsPerVolley;
+        _volleyIntervals = new float[volleyCount];
+
+        for (int i = 0; i < volleyCount; i++)
+        {
+            _volleyIntervals[i] = m_MainParts[i * PartsPerVolley].GetAttackSpeed();
+        }
     }
 
     public override void InitWeaponPart(PartInfo[] partInfos, int level)
@@ -61,12 +76,21 @@
     {
         base.Battlecry();
 
+        RestartVolleyCycle();
+
         this.GetFSM().ChangeState(CharacterWaitState.Instance);
     }
 
     void Update()
     {
         m_StateMachine.Update();
+    }
+
+    private void RestartVolleyCycle()
+    {
+        _m_CurrentShootIndex = 0;
+        _timeCur = 0;
+        _isVolleyPending = true;
     }
 
     public override void OnWeaponRunning()
@@ -77,45 +101,33 @@
         if (!this.IsReadyToShoot())
             return;
 
-        // Only the frame after a phase reset sees exactly 0, so each phase fires once.
-        if(_timeCur == 0)
+        if (_volleyIntervals.Length == 0)
+            return;
+
+        if (_isVolleyPending)
         {
+            _isVolleyPending = false;
             this.Fire();
         }
 
         _timeCur += Time.deltaTime;
 
         
-        if (_m_CurrentShootIndex == 0)
+        if (_timeCur >= _volleyIntervals[_m_CurrentShootIndex])
         {
-            if (_timeCur >= _timeAttack1)
-            {
-                _timeCur = 0;
-                _m_CurrentShootIndex = 1;
-            }
-        }
-        else if (_m_CurrentShootIndex == 1)
-        {
-            if (_timeCur >= _timeAttack2)
-            {
-                _timeCur = 0;
-                _m_CurrentShootIndex = 0;
-            }
+            _timeCur = 0;
+            _m_CurrentShootIndex = (_m_CurrentShootIndex + 1) % _volleyIntervals.Length;
+            _isVolleyPending = true;
         }
     }
 
     public override void Fire()
     {
-        // m_MainParts needs at least four entries for the second pair.
-        if (_m_CurrentShootIndex == 0)
+        int first = _m_CurrentShootIndex * PartsPerVolley;
+
+        for (int i = first; i < first + PartsPerVolley && i < m_MainParts.Count; i++)
         {
-            m_MainParts[0].Fire();
-            m_MainParts[1].Fire();
-        }
-        else if (_m_CurrentShootIndex == 1)
-        {
-            m_MainParts[2].Fire();
-            m_MainParts[3].Fire();
+            m_MainParts[i].Fire();
         }
     }
 
